Off Windows, the key lParam passed on to the rest of the program only matches what Windows would give for keys on the main block and a few extended keys. Media and volume keys, Print Screen, Pause, the Japanese and Brazilian keys, and F13 to F24 get their raw Linux key code as a scan code. That often collides with a different key: volume up reads as the Ro key. Num Lock also lacks the extended flag. Key-ups come without the previous-state bit that Windows always sets. Off Windows these lParams should match what Windows gives.

Off Windows, `KeyLParam` takes what Mono gives. That is the X keycode in bits 16 to 23, with bit 30 set on every key-down. It subtracts 8 to get the Linux key code. It then looks that code up in `LinuxExtended`. On a hit, the parallel `ExtendedScan` entry is used with 0x100 as the extended flag. Otherwise `linux & 0xFF` is used as the set-1 scan code. The result keeps the repeat count (`info & 0xFFFF`) and bit 31, and drops everything else, bit 30 included.

The fallback `linux & 0xFF` is only correct where Linux numbered its keys after set 1. That is codes 1 to 88, Escape through F12. Past 88 the Linux numbers are their own, so the fallback gives a code that either means nothing or means another key. The main key handling in MainForm passes every key message through `KeyLParam`, so whatever it puts in the scan field is what the program acts on.

Take volume up. Its X keycode is 123, so `linux` is 115. That is not in `LinuxExtended`, so the scan is 0x73, which is the set-1 code of the Japanese Ro key. A key-down with Mono's lParam 0x407B0001 becomes 0x00730001 today. Windows would give 0x01300001: scan 0x30 with the extended flag. The Ro key itself is Linux 89, and it comes out as 0x59, the code of keypad equals. Pause is Linux 119 and comes out as 0x77. Print Screen is Linux 99 and comes out as 0x63. So the gap is not only missing keys. Some keys are reported as other keys.

Num Lock shows the opposite problem. It sits on the main block as Linux 69, so the fallback gives 0x45, which is the right scan code. But Windows documents Num Lock among the extended keys, so its lParam carries bit 24. Today it arrives without that bit. The extended flag does not follow the main-block line exactly. A table lookup has to come before the main-block rule, not after it.

The second gap is bit 30. On Windows, bit 30 is the previous key state, and on a key-up it is always 1. Today it is cleared on every message. A key-up of volume up, Mono lParam 0x807B0001, becomes 0x80730001, where Windows would give 0xC1300001. The comment already says why the bit is cleared on key-down: Mono does not tell a repeat from a first press. That reasoning does not apply to a key-up. A released key was down, so the bit can be set from bit 31 with no state kept.

I considered tracking which keys are held, so that key-downs could carry a real repeat bit as well. That needs every key-up to reach this function. A key released while another window has the focus never does, so the set would go stale. The next press of that key would then read as a repeat. That is worse than never claiming one. I leave key-down repeats as they are and only fill in the key-up bit, which can be known from the message alone.

For the table I move from two parallel arrays to a `Dictionary<int, int>` keyed by the Linux code. The value is the set-1 code, with 0x100 for the extended flag as today. The parallel arrays are fine at seventeen entries. At sixty, keeping two lists in step by position invites an off-by-one that silently maps every later key wrongly. One entry per line, each with a plain key name in a comment, can be checked against a scan code chart line by line. `Array.IndexOf` also becomes a `TryGetValue`, which reads more directly for a lookup. `Dictionary` needs no new import under the implicit usings the file already relies on for `Array`, `Form` and `Environment`.

The lookup order becomes: the table first, then the main block 1 to 88 as itself, then 0. Checking the table first lets Num Lock be the one main-block key that gets the extended flag without a special case in code. Zero for anything unknown replaces `linux & 0xFF`. A key with no set-1 code should not be given another key's code, and zero is not a key. This also covers an X keycode below 8, which today wraps to a large byte.

The table keeps all seventeen extended keys already there with the same codes. Keypad Enter, right Ctrl, keypad slash, right Alt, the navigation cluster and the three Windows-key codes read the same as before. The non-extended additions are:

- Ro 0x73, Henkan 0x79, Katakana/Hiragana 0x70, Muhenkan 0x7B and Yen 0x7D.
- Keypad equals 0x59 and the Brazilian keypad comma 0x7E.
- Pause 0x45 without the flag.
- F13 to F23 as 0x64 to 0x6E, and F24 as 0x76.

The extended additions are:

- Num Lock and Print Screen (0x37).
- Mute 0x20, volume down 0x2E and volume up 0x30.
- Next 0x19, previous 0x10, play/pause 0x22 and stop 0x24.
- The browser keys and the calculator, mail, computer and media keys.
- Power 0x5E, sleep 0x5F and wake 0x63.

Pause and Num Lock end up differing only in the extended flag, as on Windows. Ctrl+Pause has no separate Linux code here, so it keeps Pause's code.

Some results stay as they are. The repeat count in the low sixteen bits is kept as before. Bit 31 is kept as before. Bits 25 to 29 stay cleared as today. Every key that today gets a correct code still gets the same one, except Num Lock, which gains the flag. The Windows path returns `info` untouched as before.

On the caller's side, MainForm probably reads the scan code and extended bit to identify the key. It probably tells up from down by the message type rather than by bit 30, so setting bit 30 on key-ups should not upset it. That still has to be checked where `info` is used. Keys that used to alias other keys now separate. A user pressing volume up no longer produces what the program takes for Ro. That is a visible change, and it is the one asked for.

The comment above `KeyLParam` describes the old fallback and the cleared bit. It has to say instead that the main block is 1 to 88, that the other keys are looked up, that unknown keys get 0, and that bit 30 is set on key-ups. The table's own comment has to say that it also holds Num Lock, which is on the main block but comes with the extended flag.

A test should pin down several cases:

- Volume up: 0x407B0001 gives 0x01300001, and 0x807B0001 gives 0xC1300001.
- Num Lock, X keycode 77: 0x404D0001 gives 0x01450001.
- Pause, X keycode 127: gives 0x00450001.
- Escape, X keycode 9: still gives scan 0x01 with no flag.
- Keypad Enter, X keycode 104: still gives 0x011C0001.
- An unmapped code such as Linux 120, X keycode 128: gives scan 0.
- On a key-down, bit 30 is always clear, whatever Mono sent.

@@ -111,21 +111,87 @@
     /// <summary>
     /// A key message's lParam as Windows gives it. Mono puts the X keycode in bits 16 to 23 and sets
     /// bit 30 on every key-down; off Windows the set-1 scan code and extended flag are put there
-    /// instead (X keycode - 8 is the Linux key code, the set-1 code on the main block), and the
-    /// repeat bit, which Mono does not give, is cleared.
+    /// instead. X keycode - 8 is the Linux key code: on the main block (1 to 88) it is the set-1 code,
+    /// off it the code is looked up, and a key with no set-1 code gets 0 rather than another key's code.
+    /// Bit 30, the previous key state, is set on a key-up, as Windows always sets it there; on a
+    /// key-down it is cleared, as Mono does not tell a repeat.
     /// </summary>
     public static long KeyLParam(long info)
     {
         if (OnWindows) return info;
         int linux = (int)(info >> 16 & 0xFF) - 8;
-        int index = Array.IndexOf(LinuxExtended, linux);
-        long scan = index >= 0 ? ExtendedScan[index] | 0x100 : linux & 0xFF;
-        return (info & 0xFFFF) | (scan << 16) | (info & 0x80000000L);
-    }
-
-    // The Linux key codes off the main block, and the set-1 codes that Windows gives them with the extended flag.
-    static readonly int[] LinuxExtended = [96, 97, 98, 100, 102, 103, 104, 105, 106, 107, 108, 109, 110, 111, 125, 126, 127];
-    static readonly int[] ExtendedScan = [0x1C, 0x1D, 0x35, 0x38, 0x47, 0x48, 0x49, 0x4B, 0x4D, 0x4F, 0x50, 0x51, 0x52, 0x53, 0x5B, 0x5C, 0x5D];
+        long scan = SetOneCodes.TryGetValue(linux, out int code) ? code : linux is >= 1 and <= 88 ? linux : 0;
+        long released = info & 0x80000000L;
+        return (info & 0xFFFF) | (scan << 16) | (released != 0 ? 0xC0000000L : 0);
+    }
+
+    // The set-1 codes that Windows gives the Linux key codes off the main block, and Num Lock, which is
+    // on it but comes with the extended flag; 0x100 marks the extended flag.
+    static readonly Dictionary<int, int> SetOneCodes = new()
+    {
+        // Keys without the extended flag.
+        [89] = 0x73,   // Ro
+        [92] = 0x79,   // Henkan
+        [93] = 0x70,   // Katakana/Hiragana
+        [94] = 0x7B,   // Muhenkan
+        [117] = 0x59,  // keypad =
+        [119] = 0x45,  // Pause
+        [121] = 0x7E,  // keypad , (Brazilian keypad .)
+        [124] = 0x7D,  // Yen
+        [183] = 0x64,  // F13
+        [184] = 0x65,  // F14
+        [185] = 0x66,  // F15
+        [186] = 0x67,  // F16
+        [187] = 0x68,  // F17
+        [188] = 0x69,  // F18
+        [189] = 0x6A,  // F19
+        [190] = 0x6B,  // F20
+        [191] = 0x6C,  // F21
+        [192] = 0x6D,  // F22
+        [193] = 0x6E,  // F23
+        [194] = 0x76,  // F24
+        // Keys with the extended flag.
+        [69] = 0x145,  // Num Lock
+        [96] = 0x11C,  // keypad Enter
+        [97] = 0x11D,  // right Ctrl
+        [98] = 0x135,  // keypad /
+        [99] = 0x137,  // Print Screen
+        [100] = 0x138, // right Alt
+        [102] = 0x147, // Home
+        [103] = 0x148, // Up
+        [104] = 0x149, // Page Up
+        [105] = 0x14B, // Left
+        [106] = 0x14D, // Right
+        [107] = 0x14F, // End
+        [108] = 0x150, // Down
+        [109] = 0x151, // Page Down
+        [110] = 0x152, // Insert
+        [111] = 0x153, // Delete
+        [113] = 0x120, // Mute
+        [114] = 0x12E, // Volume Down
+        [115] = 0x130, // Volume Up
+        [116] = 0x15E, // Power
+        [125] = 0x15B, // left Windows
+        [126] = 0x15C, // right Windows
+        [127] = 0x15D, // Menu
+        [128] = 0x168, // Browser Stop
+        [140] = 0x121, // Calculator
+        [142] = 0x15F, // Sleep
+        [143] = 0x163, // Wake
+        [155] = 0x16C, // Mail
+        [156] = 0x166, // Browser Favorites
+        [157] = 0x16B, // Computer
+        [158] = 0x16A, // Browser Back
+        [159] = 0x169, // Browser Forward
+        [163] = 0x119, // Next Track
+        [164] = 0x122, // Play/Pause
+        [165] = 0x110, // Previous Track
+        [166] = 0x124, // Stop
+        [172] = 0x132, // Browser Home
+        [173] = 0x167, // Browser Refresh
+        [217] = 0x165, // Browser Search
+        [226] = 0x16D, // Media Select
+    };
 
     /// <summary>
     /// A wheel message's lParam as Windows gives it, the pointer's place on the screen; Mono gives
